When the outdoor model picker shows no rows, nothing says why. A missing equipment catalog, a unit type with no capacities, and a search text or combination count that excludes everything all look the same. A capacity that should be selected but is not in the list is also passed over silently.

Please have the grid write to the standard .NET diagnostic trace in these cases, giving the cause and the filter conditions involved. A missing catalog should stand out as a warning. Ordinary listings should stay quiet, and the listed rows and selection must not change.

The parameterless SetValue turns three different situations into one result. If the chosen catalog is null, it builds an empty list on purpose. If no group passes the unit type flag, the query yields nothing. If groups pass but Matches rejects every capacity, the query again yields nothing. SetItems then gets an empty list in each case, and nobody reading the screen or a log can tell a loading problem from a narrow search.

SetActiveRow has the same gap on a smaller scale. It compares No and UnitType row by row, and when the loop ends without a match the method simply finishes. That is the right behaviour for the user, but it hides a useful fact. The dialog passes capacities to this method itself, and SetValue passes the earlier selection, so a lost selection can come from either route and leaves no trace in either.

To name the cause, I need to know how many capacities survive the unit type test before the search text and unit count are applied. The present single chain throws that number away. I split it: the first part collects the candidates for the unit types, and the second applies Matches to them. The same predicates run on the same elements in the same order, so the resulting list holds the same capacities. The cost is one intermediate list per rebuild, which is small for a model catalog. The alternative is to run the query a second time only when the result is empty, but that duplicates the unit type condition, and the two copies could drift apart.

For output I use Trace from System.Diagnostics. The class receives a message manager, but that probably serves text meant for users, and a diagnostic about filter conditions does not belong in front of them. Trace needs no new dependency and goes wherever the application's listeners send it. A null catalog is written as a warning, because it suggests that equipment data is absent. The other cases are informational, since a user can reach them legitimately by typing a search that matches nothing.

I write only when the list is empty or a requested capacity is not found. The dialog hands its search box text to SetValue, so rebuilds are probably frequent, and a line for every successful one would bury the interesting ones. An empty rebuild that also loses a selection writes two lines. I accept that, because they state two separate facts: why the list is empty, and which capacity could not be selected again.

Take a legacy catalog with 12 capacities for the requested unit types, a search text of "zz" that no name contains, and a unit count of 0. Today the grid is emptied and nothing else happens. With the change the grid is emptied in the same way, and an informational line says that none of the 12 capacities in LegacyEquipments match 'zz' and count 0. If that catalog is null instead, today's result is again a silent empty grid, whereas the new code writes a warning that LegacyEquipments is null. A call to SetActiveRow for number 7 against five rows that lack it still activates nothing, but now records the number, the unit type and the five rows.

The search text is typed freely, so it may contain braces. I pass it as a format argument and never build it into the format string, so a text such as "{9}" is printed literally and cannot cause a formatting exception. A null capacity given to SetActiveRow still returns early and writes nothing, since having no selection is normal. The summary of SetActiveRow says that it does nothing when the capacity is not listed, and that stops being quite true, so I reword it to mention the trace.

Tests should attach a trace listener and pin down each of the three empty causes separately, including the warning level for the null catalog. They should also check that a non-empty listing with a found selection writes nothing, that a search text containing braces does not throw, and that an unlisted capacity produces its line while no row is activated.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.Entity;
@@ -116,14 +117,21 @@
             // With a filter of A|B, a group whose No is A passes. A zero filter, the default
             // before the four-argument SetValue, passes nothing, because HasFlag of a nonzero flag
             // on 0 is false. A null catalog shows an empty list instead of failing.
-            var capacities = equipment == null
+            var candidates = equipment == null
                 ? new List<OutdoorCapacity>()
                 : equipment.Outdoor
                     .Where(m => m.No > 0 && this._unitType.HasFlag((UnitTypes)m.No))
                     .SelectMany(m => m.Capacity)
-                    .Where(this.Matches)
                     .ToList();
+            // The candidates are kept apart from the final list so that an empty result can be
+            // traced to the unit types or to the other conditions.
+            var capacities = candidates.Where(this.Matches).ToList();
             this.SetItems(capacities);
+            if (capacities.Count == 0)
+            {
+                this.TraceEmptyList(equipment != null, candidates.Count);
+            }
+
             // If the earlier selection was filtered out, or nothing was selected, no row is chosen
             // here.
             this.SetActiveRow(selected);
@@ -148,7 +156,7 @@
         }
 
         /// <summary>
-        /// 指定した能力（同じユニット種別と能力No）の行を選びます。一覧になければ何もしません。
+        /// 指定した能力（同じユニット種別と能力No）の行を選びます。一覧になければ行は選ばず、診断トレースに残します。
         /// </summary>
         /// <param name="capacity">選ぶ能力。null なら何もしません。</param>
         public void SetActiveRow(OutdoorCapacity capacity)
@@ -170,6 +178,10 @@
                     return;
                 }
             }
+
+            Trace.TraceInformation(
+                "OutdoorSelectModelGridView: capacity No {0} of unit type {1} is not among the {2} listed rows, so no row was activated.",
+                capacity.No, capacity.UnitType, this.Items.Count);
         }
 
         /// <summary>
@@ -214,6 +226,31 @@
         }
 
         /// <summary>
+        /// 一覧が空になった理由と絞り込みの条件を診断トレースに残します。
+        /// </summary>
+        /// <param name="hasEquipment">機種情報があるか。</param>
+        /// <param name="candidateCount">ユニット種別に合う能力の数（検索文字列と組合せ台数で絞り込む前）。</param>
+        private void TraceEmptyList(bool hasEquipment, int candidateCount)
+        {
+            var catalog = this._useCapacityEquipments ? "CapacityEquipments" : "LegacyEquipments";
+            if (!hasEquipment)
+            {
+                Trace.TraceWarning("OutdoorSelectModelGridView: {0} is null, so no capacity can be listed.", catalog);
+            }
+            else if (candidateCount == 0)
+            {
+                Trace.TraceInformation("OutdoorSelectModelGridView: {0} has no capacity for unit types {1}.", catalog, this._unitType);
+            }
+            else
+            {
+                // The search text is passed as an argument, so braces typed by the user are safe.
+                Trace.TraceInformation(
+                    "OutdoorSelectModelGridView: none of the {0} capacities in {1} for unit types {2} match search text '{3}' and combination unit count {4}.",
+                    candidateCount, catalog, this._unitType, this._searchText, this._countOfCombinationUnit);
+            }
+        }
+
+        /// <summary>
         /// 行がダブルクリックされたら CellDoubleClick を発生させます。
         /// </summary>
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
